The lanes that FPWorkCenterOverview builds for a work center depend on the order in which groups are added. A group that starts earlier than those already placed gets a lane of its own even when an existing lane is idle at that time. A group that receives more orders after placement can end up overlapping its neighbour.

Lanes should follow the groups' start times and current allocations, whatever the call order, with call order deciding only between equal starts. Groups may therefore change lanes between reads. Callers that add finished groups in start order must get today's layout.

FPWorkCenterOverview promises that groups in the same lane do not overlap in time on its work center. AddProductionOrderGroup keeps that promise only when calls arrive conveniently. It asks the group for its start, walks myStartTimes, and takes the first lane whose recorded free moment is not later than that start. The only thing it knows about a lane is when its last placed group finishes.

The first weakness follows directly from that. A lane's entry says nothing about the time before its last group, so an idle stretch earlier in the day is invisible. Take a group on the work center from 13:00 to 15:00, added first, and another from 8:00 to 10:00, added second. The first opens lane 0 and sets its free time to 15:00. The second tests 8:00 >= 15:00, fails, and opens lane 1. Added the other way round, both sit in lane 0, because 13:00 >= 10:00 holds. The same two groups give two layouts.

The second weakness concerns timing. The finish is copied into myStartTimes at placement, but AddProductionOrder can widen a group's times at any later moment. Suppose group A runs 8:00 to 9:00 and is placed, then group B, 9:00 to 10:00, joins it in lane 0 because the test is >=. If A then receives an order whose allocation ends at 9:30, lane 0 holds two groups that overlap for half an hour, and nothing corrects it. Similarly, a group with no allocation on this work center when it is added is dropped by the early return, and allocations it gains there later never bring it into the overview.

Both have one cause: placement is decided once, from whatever is known at the call. The remedy is to remember the added groups and derive lanes from all of them. Taking groups in order of start and using the existing first-fit rule gives what I want. When starts never go backwards, a new group can only follow the last one in a lane, so the single free time per lane is enough information again and there are no hidden earlier gaps to search.

The obvious alternative is to keep placing on each call and search every lane for a gap big enough. That solves the afternoon-then-morning example, but lane choice still depends on which group claimed a gap first, so the layout would remain a product of call order. It also does nothing for groups that grow. Sorting inside the callers would leave every caller responsible for a rule that belongs to the overview, and would not help with growth either.

To notice growth cheaply I want the group to hand out its occupancy as one value. Today it keeps starts and finishes in two dictionaries with the same keys, updated side by side. I replace them with one dictionary of FPWorkCenterSpan, an immutable pair of From and To. Extend returns the same instance when the allocation already lies inside the span and a new one when it widens it. The overview can then keep the span it last used for each group and compare references: a different instance means the times have changed.

The group's existing answers must not move. GetStartTimeForWorkCenter and GetFinishTimeForWorkCenter still return BxCoreUtility.NULL_Date for a work center that no allocation used, and otherwise the same earliest start and latest finish, since Extend takes the smaller From and the larger To independently, just as the two dictionary updates do. AbsoluteStartTime and AbsoluteEndTime keep their loops and read From and To from the spans. I also still create the dictionary on the first added order, so a lookup on a group without orders fails as it does today; making that lenient is a separate decision.

In the overview, myAddedGroups holds every group in call order and myLaidOutSpans holds the matching span, or null. AddProductionOrderGroup reads the span before recording anything, so a group that fails the lookup leaves the overview untouched. It then refreshes the other spans and lays out the lanes. The ProductionOrderGroups getter refreshes too, and lays out again only when some span has changed, so repeated reads with no change return the same lists and do not disturb a caller that is looping over them.

With the new lines the first example gives one lane in either call order: the 8:00 group is placed first, lane 0 becomes free at 10:00, and the 13:00 group follows it. In the second example, the next read sees that A's span is a new instance ending at 9:30. A goes to lane 0, B tests 9:00 >= 9:30, fails, and opens lane 1. The overlap is gone without the caller doing anything beyond reading the property.

Equal starts need a rule. The insertion loop moves a group forward only past strictly later starts, so groups beginning at the same moment stay in call order. I prefer this to a tie-break on finish because it keeps compatibility simple: for finished groups added in non-decreasing start order, the placement sequence is exactly the call sequence and the same >= test picks the same lane as today. The price is that call order still decides between simultaneous groups, which the requirement allows.

Groups with no span here take no lane, but they stay recorded and can appear once an allocation arrives. The present code also skips a group whose start on the work center is itself an empty date, because it tests the start with BxCoreUtility.IsEmpty. I keep that test next to the null check, so such a group does not suddenly sort ahead of everything else.

Callers can notice two things beyond the layout itself. A group may move to a different lane after a later call, and the inner lane lists are built afresh at each layout, so an inner list kept from an earlier read is not updated. The outer list is cleared and refilled rather than replaced, so a reference to it still shows the layout after further additions. Whether any drawing code holds on to an inner list still has to be checked; reading the property when painting is the safe use.

Laying out on every addition costs more than appending to a lane. The insertion pass is cheap when groups come nearly sorted, and the groups on one work center in a planning view are probably few, so I accept it. Postponing all work to the getter would be faster, but a caller already holding the outer list would then miss additions that it sees today.

Tests should pin the afternoon-then-morning pair giving one lane in time order, and the same set added in several orders giving equal layouts when all starts differ. They should also cover a group starting exactly at another's finish sharing its lane, equal starts staying in call order, and a start-ordered sequence with real overlaps matching the present result. For growth, one case should extend a placed group past its neighbour's start and expect a second lane, and another should give a previously absent group its first allocation here and expect it to appear.

@@ -6,7 +6,7 @@
  * center, shift or item code. FPProducedPart.AddResultPairsFromPartList sums matching parts of one
  * main product into shallow clones. FPProductionOrderGroup tracks, per work center, the earliest
  * start and latest finish of its orders' allocations, and FPWorkCenterOverview uses those times to
- * pack groups into non-overlapping lanes.
+ * pack groups into non-overlapping lanes by start time, whatever order the groups were added in.
  */
 using System;
 using System.Collections.Generic;
@@ -646,6 +646,34 @@
     } // FPMessage
 
     /// <summary>
+    /// Time span that a production order group occupies on one work center, from its earliest
+    /// allocation start to its latest allocation end. Instances never change, so a holder can tell
+    /// that the times of a group have moved by getting a different instance.
+    /// </summary>
+    public class FPWorkCenterSpan
+    {
+        public readonly DateTime From;
+        public readonly DateTime To;
+
+        public FPWorkCenterSpan(DateTime from, DateTime to)
+        {
+            From = from;
+            To = to;
+        } // FPWorkCenterSpan
+
+        /// <summary>
+        /// Returns a span that also covers the given times, or this same instance when they
+        /// already lie inside it. Example: 8:00-9:00 extended by 8:30-10:00 gives 8:00-10:00.
+        /// </summary>
+        public FPWorkCenterSpan Extend(DateTime from, DateTime to)
+        {
+            if (from >= From && to <= To)
+                return this;
+            return new FPWorkCenterSpan(from < From ? from : From, to > To ? to : To);
+        } // Extend
+    } // FPWorkCenterSpan
+
+    /// <summary>
     /// Group of production orders for one product; it keeps, per work center, the earliest
     /// allocation start and latest allocation end seen across all added orders.
     /// </summary>
@@ -653,7 +681,7 @@
     {
         /// <summary>
         /// Stays null until the first AddProductionOrder. Count and TotalQuantity treat null as
-        /// empty, but the work center dictionaries are also created only then, so the work center
+        /// empty, but the work center dictionary is also created only then, so the work center
         /// lookups and the absolute times need at least one added order.
         /// </summary>
         List<FPProductionOrder> myProductionOrders;
@@ -667,8 +695,10 @@
         
         int myColorIndex;
         DateTime myPlanDay;
-        Dictionary<string, DateTime> myStartTimesOnWorkCenters;
-        Dictionary<string, DateTime> myFinishTimesOnWorkCenters;
+        /// <summary>
+        /// Occupied span by work center code; an entry is replaced when an allocation widens it.
+        /// </summary>
+        Dictionary<string, FPWorkCenterSpan> mySpansOnWorkCenters;
 
         /// <summary>
         /// Neither shift quantity is set or read by this class; callers fill them.
@@ -752,51 +782,49 @@
                 myOrderingSequence = productionOrder.OrderingSequence;
                 myColorIndex = productionOrder.ColorIndex;
                 myPlanDay = productionOrder.PlanDay;
-                myStartTimesOnWorkCenters = new Dictionary<string, DateTime>();
-                myFinishTimesOnWorkCenters = new Dictionary<string, DateTime>();
+                mySpansOnWorkCenters = new Dictionary<string, FPWorkCenterSpan>();
             }
 
             myProductionOrders.Add(productionOrder);
 
             foreach (FPAllocation allocation in productionOrder.Allocations)
             {
-                // Allocations without a work center are left out of both time tables.
+                // Allocations without a work center do not count towards any span.
                 if (allocation.WorkCenterCode != null)
                 {
-                    if (myStartTimesOnWorkCenters.ContainsKey(allocation.WorkCenterCode))
-                    {
-                        if (myStartTimesOnWorkCenters[allocation.WorkCenterCode] > allocation.From)
-                            myStartTimesOnWorkCenters[allocation.WorkCenterCode] = allocation.From;
-                        if (myFinishTimesOnWorkCenters[allocation.WorkCenterCode] < allocation.To)
-                            myFinishTimesOnWorkCenters[allocation.WorkCenterCode] = allocation.To;
-                    }
+                    FPWorkCenterSpan span;
+                    if (mySpansOnWorkCenters.TryGetValue(allocation.WorkCenterCode, out span))
+                        mySpansOnWorkCenters[allocation.WorkCenterCode] = span.Extend(allocation.From, allocation.To);
                     else
-                    {
-                        myStartTimesOnWorkCenters.Add(allocation.WorkCenterCode, allocation.From);
-                        myFinishTimesOnWorkCenters.Add(allocation.WorkCenterCode, allocation.To);
-                    }
+                        mySpansOnWorkCenters.Add(allocation.WorkCenterCode, new FPWorkCenterSpan(allocation.From, allocation.To));
                 }
             }
         } // AddProductionOrder
 
         /// <summary>
-        /// Returns BxCoreUtility.NULL_Date when no added allocation used the work center;
-        /// FPWorkCenterOverview tests for that value to skip such groups.
+        /// Returns the span occupied on the work center, or null when no added allocation used it;
+        /// FPWorkCenterOverview leaves such groups out of its lanes. The same instance comes back
+        /// until an added order widens the span.
+        /// </summary>
+        public FPWorkCenterSpan GetSpanForWorkCenter(string workCenterCode)
+        {
+            FPWorkCenterSpan span;
+            return mySpansOnWorkCenters.TryGetValue(workCenterCode, out span) ? span : null;
+        } // GetSpanForWorkCenter
+
+        /// <summary>
+        /// Returns BxCoreUtility.NULL_Date when no added allocation used the work center.
         /// </summary>
         public DateTime GetStartTimeForWorkCenter(string workCenterCode)
         {
-            if (myStartTimesOnWorkCenters.ContainsKey(workCenterCode))
-                return myStartTimesOnWorkCenters[workCenterCode];
-            else
-                return BxCoreUtility.NULL_Date;
+            FPWorkCenterSpan span = GetSpanForWorkCenter(workCenterCode);
+            return span == null ? BxCoreUtility.NULL_Date : span.From;
         } // GetStartTimeForWorkCenter
 
         public DateTime GetFinishTimeForWorkCenter(string workCenterCode)
         {
-            if (myFinishTimesOnWorkCenters.ContainsKey(workCenterCode))
-                return myFinishTimesOnWorkCenters[workCenterCode];
-            else
-                return BxCoreUtility.NULL_Date;
+            FPWorkCenterSpan span = GetSpanForWorkCenter(workCenterCode);
+            return span == null ? BxCoreUtility.NULL_Date : span.To;
         } // GetFinishTimeForWorkCenter
 
         /// <summary>
@@ -840,10 +868,10 @@
             get
             {
                 DateTime result = BxCoreUtility.NULL_Date;
-                foreach (DateTime date in myStartTimesOnWorkCenters.Values)
-                {
-                    if (BxCoreUtility.IsEmpty(result) || date < result)
-                        result = date;
+                foreach (FPWorkCenterSpan span in mySpansOnWorkCenters.Values)
+                {
+                    if (BxCoreUtility.IsEmpty(result) || span.From < result)
+                        result = span.From;
                 }
                 return result;
             }
@@ -857,10 +885,10 @@
             get
             {
                 DateTime result = BxCoreUtility.NULL_Date;
-                foreach (DateTime date in myFinishTimesOnWorkCenters.Values)
-                {
-                    if (BxCoreUtility.IsEmpty(result) || date > result)
-                        result = date;
+                foreach (FPWorkCenterSpan span in mySpansOnWorkCenters.Values)
+                {
+                    if (BxCoreUtility.IsEmpty(result) || span.To > result)
+                        result = span.To;
                 }
                 return result;
             }
@@ -892,11 +920,22 @@
 
     /// <summary>
     /// Lays out production order groups of one work center in parallel lanes, so that groups in the
-    /// same lane do not overlap in time on that work center.
+    /// same lane do not overlap in time on that work center. Lanes are filled in order of group
+    /// start; the order of calls only decides between groups that start at the same moment.
     /// </summary>
     public class FPWorkCenterOverview
     {
         string myWorkCenterCode;
+        /// <summary>
+        /// Every added group in call order, including those that have no allocation on this work
+        /// center yet.
+        /// </summary>
+        List<FPProductionOrderGroup> myAddedGroups;
+        /// <summary>
+        /// Entry i is the span of myAddedGroups[i] that the current lanes are based on; null when
+        /// the group had no allocation on this work center.
+        /// </summary>
+        List<FPWorkCenterSpan> myLaidOutSpans;
         /// <summary>
         /// Entry k holds the finish time of the last group placed in lane k, that is, the moment
         /// from which lane k is free again.
@@ -912,10 +951,16 @@
             }
         } // WorkCenterCode
 
+        /// <summary>
+        /// Lanes with their groups in order of start. Reading lays the lanes out again when a group
+        /// has received orders that changed its times here; otherwise the same lists are returned.
+        /// </summary>
         public List<List<FPProductionOrderGroup>> ProductionOrderGroups
         {
             get
             {
+                if (RefreshSpans())
+                    LayOutLanes();
                 return myProductionOrderGroups;
             }
         } // ProductionOrderGroups
@@ -924,38 +969,97 @@
         {
             // constructor
             myWorkCenterCode = workCenterCode;
+            myAddedGroups = new List<FPProductionOrderGroup>();
+            myLaidOutSpans = new List<FPWorkCenterSpan>();
             myStartTimes = new System.Collections.Generic.List<System.DateTime>();
             myProductionOrderGroups = new System.Collections.Generic.List<System.Collections.Generic.List<FPProductionOrderGroup>>();
         } // Constructor
 
         /// <summary>
+        /// Records the group and lays out all lanes again, so groups added earlier may move to
+        /// another lane. Example: 13:00-15:00 added before 8:00-10:00 still gives a single lane.
+        /// </summary>
+        public void AddProductionOrderGroup(FPProductionOrderGroup productionOrderGroup)
+        {
+            // The span is read first, so a group that fails here is not recorded.
+            FPWorkCenterSpan span = productionOrderGroup.GetSpanForWorkCenter(myWorkCenterCode);
+            myAddedGroups.Add(productionOrderGroup);
+            myLaidOutSpans.Add(span);
+
+            RefreshSpans();
+            LayOutLanes();
+        } // AddProductionOrderGroup
+
+        /// <summary>
+        /// Takes over the current span of every added group and returns true when any of them
+        /// differs from the one used for the current lanes.
+        /// </summary>
+        bool RefreshSpans()
+        {
+            bool changed = false;
+            for (int i = 0; i < myAddedGroups.Count; i++)
+            {
+                FPWorkCenterSpan span = myAddedGroups[i].GetSpanForWorkCenter(myWorkCenterCode);
+                // Spans are immutable, so comparing instances is enough to notice new times.
+                if (!ReferenceEquals(span, myLaidOutSpans[i]))
+                {
+                    myLaidOutSpans[i] = span;
+                    changed = true;
+                }
+            }
+            return changed;
+        } // RefreshSpans
+
+        /// <summary>
+        /// Rebuilds all lanes from myLaidOutSpans, placing groups in order of their start.
+        /// </summary>
+        void LayOutLanes()
+        {
+            // Indexes into myAddedGroups, sorted by span start.
+            List<int> placementOrder = new List<int>();
+            for (int i = 0; i < myLaidOutSpans.Count; i++)
+            {
+                FPWorkCenterSpan span = myLaidOutSpans[i];
+                // Groups with no allocation on this work center are not placed at all.
+                if (span == null || BxCoreUtility.IsEmpty(span.From))
+                    continue;
+
+                // Only strictly later starts are passed, so equal starts stay in call order.
+                int position = placementOrder.Count;
+                while (position > 0 && myLaidOutSpans[placementOrder[position - 1]].From > span.From)
+                    position--;
+                placementOrder.Insert(position, i);
+            }
+
+            // The outer list is refilled, not replaced, so a caller holding it sees the new lanes.
+            myStartTimes.Clear();
+            myProductionOrderGroups.Clear();
+            foreach (int index in placementOrder)
+                PlaceInFirstFreeLane(myAddedGroups[index], myLaidOutSpans[index]);
+        } // LayOutLanes
+
+        /// <summary>
         /// First-fit placement: the group goes into the first lane that is already free at its
         /// start, and that lane's free time moves to the group's finish. Example: lanes free from
-        /// 10:00 and 12:00 and a group starting at 11:00 land in lane 0. The layout depends on the
-        /// order of calls.
-        /// </summary>
-        public void AddProductionOrderGroup(FPProductionOrderGroup productionOrderGroup)
-        {
-            DateTime startTime = productionOrderGroup.GetStartTimeForWorkCenter(myWorkCenterCode);
-            // Groups with no allocation on this work center are not placed at all.
-            if (BxCoreUtility.IsEmpty(startTime)) return;
-
+        /// 10:00 and 12:00 and a group starting at 11:00 land in lane 0.
+        /// </summary>
+        void PlaceInFirstFreeLane(FPProductionOrderGroup productionOrderGroup, FPWorkCenterSpan span)
+        {
             for (int k = 0; k < myStartTimes.Count; k++)
             {
-                DateTime time = myStartTimes[k];
                 // The >= test lets a group that starts exactly when a lane becomes free share that
                 // lane.
-                if (startTime >= time)
+                if (span.From >= myStartTimes[k])
                 {
                     myProductionOrderGroups[k].Add(productionOrderGroup);
-                    myStartTimes[k] = productionOrderGroup.GetFinishTimeForWorkCenter(myWorkCenterCode);
+                    myStartTimes[k] = span.To;
                     return;
                 }
             }
             // No lane is free yet, so a new lane is opened holding only this group.
-            myStartTimes.Add(productionOrderGroup.GetFinishTimeForWorkCenter(myWorkCenterCode));
-            myProductionOrderGroups.Add(new System.Collections.Generic.List<FPProductionOrderGroup>(new FPProductionOrderGroup[] { productionOrderGroup }));
-        } // AddProductionOrderGroup
+            myStartTimes.Add(span.To);
+            myProductionOrderGroups.Add(new List<FPProductionOrderGroup>(new FPProductionOrderGroup[] { productionOrderGroup }));
+        } // PlaceInFirstFreeLane
     } // FPWorkCenterOverview
 
     /// <summary>
